The fake cable in the ALDL tests always hands a whole queued reply to the bus in one read. A real serial port does not: a frame often arrives a few bytes at a time. So nothing checks that `AldlBus.Transact` puts a reply back together across several short reads, or that it skips a false start byte that arrives apart from the frame after it. The fake cable should be able to deliver replies in small pieces. The tests should then show that a split reply is still accepted whole and that noise before it is still skipped.

Today `FakePort` queues every reply byte on each `Write`. Its `Read` then copies bytes out while `n < count` and the queue is not empty. Whatever `Transact` asks for, it gets everything queued up to `count`, in a single call. Only an empty queue behaves differently: the fake sleeps out the timeout and returns 0. So every test that drives `Transact` through this fake sees a reply arrive all at once. That is the easiest case for a reader loop and the one least like a serial line at 8192 baud, where the operating system passes on whatever bytes have landed so far.

The weakness is in the test double, not in the bus. The tests already prove that `Transact` rejects a frame whose last byte is flipped, reports a timeout when nothing comes, and finds a good frame behind `[0xF4, 0x00]`. Each of those replies is handed over in one piece, though. A `Transact` that read the header and then assumed the rest was already in the same buffer would pass every current test. Pinning down reassembly needs a fake that can trickle bytes out.

I want this to be a knob on the existing fake rather than a second fake class. The queueing and the silent-timeout behaviour stay exactly as they are, and only the size of each handout changes. A settable init property, `MaxPerRead`, defaulting to `int.MaxValue`, fits the primary-constructor class without touching its signature. Elsewhere the fake is built as `new FakePort()` and attached to a scan that must keep timing out on every poll. That call still compiles, and with no limit set it behaves as before: the extra condition `n < MaxPerRead` is always true while `n < count` holds. A constructor parameter would have had to come before `params byte[][] replies` and would have broken that call and every `Ask` call. The `Read` loop gains only that one condition, and the empty-queue sleep is untouched. A capped read that finds bytes therefore returns at once with 1 to `MaxPerRead` of them and never waits.

The class summary currently says reads hand the bytes out at once. That stops being the whole truth, so I extend it to mention the cap. The new property gets its own short doc comment in the style of the one on `Write`.

For the cases I add a theory over `perRead` values 1, 2 and 3. Each builds the same good frame the existing test uses, `Aldl.Build(0xF4, 0x01, 0x12)`, and a local `Ask` helper shaped like the existing one. The helper wraps the fake with `{ MaxPerRead = perRead }`, uses the bus without an expected echo and a 200 ms timeout, and sends `Aldl.DataRequest(0xF4, 0x01)`. The first check is that `Transact` returns exactly `good` when the frame comes in pieces, and that no `CommKind.Error` entry was logged along the way. The second repeats the noise case, `Ask([0xF4, 0x00], good)`. With `perRead` 1, the spurious `0xF4` and its bad length byte come in separate reads, and the frame behind them is still expected back intact. I keep the original one-shot test as it is, so the unsplit path stays covered too.

A concrete example: with only `good` queued and `perRead` 1, a call `Read(buffer, 0, 64, 200)` today copies every queued byte in one call. Under the cap it returns 1 and leaves the rest for later calls, so `Transact` has to keep reading until the frame is complete. With the noise case and `perRead` 2, the first read yields exactly `F4 00`. That is a whole false start with nothing after it, and the bus has to discard it and read on to find `good`.

I leave the error-log check out of the noise case on purpose. How `Transact` reports the bytes it skips is probably an implementation detail of the bus, and this test is about the frame coming through, not about what gets logged for the garbage. The language setting in `L` plays no part either, because the new test compares no message text.

One risk remains: it still has to be checked that `Transact` really loops over short reads instead of trusting a single `Read` to fill its buffer. If it does not, this test will fail, and that is exactly the gap it exists to expose. The cap never makes a read wait, so the new cases finish quickly and add nothing to the 200 ms timeouts already in the file.

@@ -7,12 +7,18 @@
 
 namespace BelbeVio.Core.Tests;
 
-/// <summary>A test double for a cable: every write queues the given reply bytes; reads hand them out at once.</summary>
+/// <summary>A test double for a cable: every write queues the given reply bytes; reads hand them out at once,
+/// or at most MaxPerRead bytes per read to mimic a cable that delivers a frame in pieces.</summary>
 internal sealed class FakePort(params byte[][] replies) : IAldlPort
 {
     private readonly Queue<byte> _rx = new();
     public string Name => "FAKE";
     public int BaudRate => 8192;
+    /// <summary>
+    /// The most bytes one Read hands out. The default sets no limit; a small value makes a reply
+    /// trickle in over several reads, as it can from a real serial port.
+    /// </summary>
+    public int MaxPerRead { get; init; } = int.MaxValue;
     /// <summary>
     /// Every write queues all replies again, so Ask(bad) always gets the corrupted frame back and
     /// Ask() gets nothing.
@@ -21,7 +27,7 @@
     public int Read(byte[] buffer, int offset, int count, int timeoutMs)
     {
         int n = 0;
-        while (n < count && _rx.Count > 0) buffer[offset + n++] = _rx.Dequeue();
+        while (n < count && n < MaxPerRead && _rx.Count > 0) buffer[offset + n++] = _rx.Dequeue();
         // An empty read waits out the full timeout, as a silent cable would, and then returns 0.
         if (n == 0) Thread.Sleep(timeoutMs);
         return n;
@@ -105,4 +111,28 @@
         }
         finally { L.English = english; }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Transact_assembles_a_reply_that_arrives_in_pieces(int perRead)
+    {
+        var good = Aldl.Build(0xF4, 0x01, 0x12);
+        (byte[]? Reply, List<CommEntry> Log) Ask(params byte[][] replies)
+        {
+            var bus = new AldlBus(new FakePort(replies) { MaxPerRead = perRead }, false);
+            var log = new List<CommEntry>();
+            bus.Log += log.Add;
+            return (bus.Transact(Aldl.DataRequest(0xF4, 0x01), 200), log);
+        }
+
+        // The whole frame comes back even though no single read holds all of it.
+        var split = Ask(good);
+        Assert.Equal(good, split.Reply);
+        Assert.DoesNotContain(split.Log, e => e.Kind == CommKind.Error);
+
+        // A false start byte that arrives apart from the frame still does not hide the frame after it.
+        Assert.Equal(good, Ask([0xF4, 0x00], good).Reply);
+    }
 }
